When a packet refuses its body, the caller learns almost nothing. The factory methods drop the returned bool and hand back a packet whose PacketDataSize is 0. Even code that calls FinalWriteData directly gets the same false for a missing source, an oversized body and a packet that is already filled.

A packet should be able to tell whoever holds it how the latest attempt to write its body ended, with those three refusals kept apart, and a reset packet should carry nothing over. Return values, size limits and the bytes of the frame must stay as they are.

Every FinalWriteData overload can turn a body down, and each does so with a bare false. In the byte array version one condition covers a packet whose Position is above 0, a null array, and an offset plus count that runs past the array. A second condition a few lines later returns the same false when the total frame reaches 2 * 0x10000. The stream and string overloads have the same shape, with a null check in place of the range check.

The bool is thin, and it is usually lost as well. MakeTCPOutPacket calls FinalWriteData, ignores the result and returns the packet, and its own comment admits that a rejected body comes back with PacketDataSize 0. Most callers in the program pass that return value straight into SendData, so nobody on that path ever holds the bool. A size of 0 shows that something went wrong, but not whether the text was null or simply too long, and those two call for quite different responses.

The explanation therefore has to live on the packet, because the packet is the only thing that survives the factory call. I want a read-only property holding the outcome of the latest write attempt, typed as a small enum nested in the class so that it claims no name in the namespace. Its values are None, Written, AlreadyWritten, InvalidSource and TooLarge. None comes first, so a newly constructed packet starts there without any constructor work.

I considered three other routes. Throwing on refusal would be louder, but callers today get a false or an empty packet, and an exception would break code that tolerates that. Having the factories return null would be just as disruptive, since their result goes directly into another call. Changing the return type of FinalWriteData from bool would break anyone who tests it. A property leaves all of those contracts alone, and anyone who does not care can ignore it.

To tell the reasons apart, the combined opening condition in each overload has to become two. I keep the Position test first, as it is now, so a filled packet given a null source reports AlreadyWritten, and the argument is not examined at all, just as the short-circuit behaves today. The null test still precedes the use of data.Length for the same reason. Each refusal goes through one tiny private helper that stores the reason and returns false, which keeps the overloads short and makes it hard to return false without saying why.

Success is recorded at the end of Final, which all three overloads call once the body is in place. Putting it after the timestamp copy means the packet only claims Written when its header is complete, and it needs one assignment instead of three. It also covers a packet that refuses a large body and is then offered a smaller one: the refusal leaves Position at 0, the second call goes through, and Written replaces TooLarge.

The size limit gives a concrete example. The head takes 11 bytes, which is how a 20-byte body comes to s3 = 31. A byte array body of 131060 bytes gives s3 = 131071, just below 131072, so it is accepted today and will be accepted again, now reporting Written. One byte more gives 131072, which is refused. Today the factory returns a packet with PacketDataSize 0 and no hint; afterwards it returns the same packet with the property reading TooLarge. For strings the encoded size counts, so 50000 characters of three UTF-8 bytes each make s3 = 150011 and also report TooLarge.

A null string passed to the factory is the contrasting case. The present result is again PacketDataSize 0, the same as for the oversized string. With the change it reads InvalidSource. An empty string is neither: it gives s3 = 11, a frame with only a header, and reports Written, which is correct because such a body is accepted today.

One meaning deserves spelling out in the comment on the property: it describes the latest attempt, not the state of the frame. If a second write hits a filled packet, the property moves from Written to AlreadyWritten while the first frame is still intact and PacketDataSize still gives its size. I prefer that to hiding the second refusal, since a double write is a mistake worth seeing. Reset has to put the value back to None, because the pool resets its items for reuse and a stale TooLarge on a recycled packet would mislead.

Tests should pin down each outcome for each overload, with the 131060 and 131061 byte bodies on either side of the limit. They should also check that refusals still return false, that a smaller body after a refusal reports Written, that a second write reports AlreadyWritten without altering PacketDataSize, and that Reset returns the property to None.

@@ -55,6 +55,33 @@
             return Math.Max(PacketDataSize - PacketHeadSize, 0);
         }
     }
+    /// <summary>
+    /// How an attempt to write a body ended
+    /// </summary>
+    public enum BodyWriteResult {
+        // No body has been offered since construction or Reset.
+        None,
+        // The body was accepted and the header is filled in.
+        Written,
+        // The packet already holds a frame and must be Reset first.
+        AlreadyWritten,
+        // The source is null, or the requested range runs past its end.
+        InvalidSource,
+        // Header and body together reach the frame size limit.
+        TooLarge
+    }
+    /// <summary>
+    /// Outcome of the latest FinalWriteData call. It describes that call, not the frame: after
+    /// AlreadyWritten the earlier frame is still intact.
+    /// </summary>
+    public BodyWriteResult LastBodyWrite {
+        get;
+        private set;
+    }
+    private bool Refuse(BodyWriteResult reason) {
+        LastBodyWrite = reason;
+        return false;
+    }
     public short PacketCmdID {
         get;
         set;
@@ -68,8 +95,11 @@
     /// <returns></returns>
     public bool FinalWriteData(byte[] data, int offset, int count) {
         // Only a fresh or reset packet (Position 0) takes a body; a second call returns false.
-        if (PacketData.Position > 0 || data == null || offset + count > data.Length) {
-            return false;
+        if (PacketData.Position > 0) {
+            return Refuse(BodyWriteResult.AlreadyWritten);
+        }
+        if (data == null || offset + count > data.Length) {
+            return Refuse(BodyWriteResult.InvalidSource);
         }
         int s1 = this.PacketHeadSize;
         int s2 = count;
@@ -77,7 +107,7 @@
         // Keeping the total frame below 0x20000 satisfies the receiver's length check and buffer
         // size. For example, a 20-byte body gives s3 = 31.
         if (s3 >= 2 * 0x10000) {
-            return false;
+            return Refuse(BodyWriteResult.TooLarge);
         }
         if (PacketData.Capacity < s3) {
             // Adds 8 bytes of slack, so GetBuffer exposes an array large enough for the direct
@@ -93,8 +123,11 @@
     }
 
     public bool FinalWriteData(System.IO.MemoryStream buffer) {
-        if (PacketData.Position > 0 || buffer == null) {
-            return false;
+        if (PacketData.Position > 0) {
+            return Refuse(BodyWriteResult.AlreadyWritten);
+        }
+        if (buffer == null) {
+            return Refuse(BodyWriteResult.InvalidSource);
         }
         int s1 = this.PacketHeadSize;
         // Takes the source's bytes from its start up to its current Position, that is, what has
@@ -102,7 +135,7 @@
         int s2 = (int) buffer.Position;
         int s3 = s1 + s2;
         if (s3 >= 2 * 0x10000) {
-            return false;
+            return Refuse(BodyWriteResult.TooLarge);
         }
         if (PacketData.Capacity < s3) {
             PacketData.Capacity = TCPSendPacket.GetExtendCapacity(s3);
@@ -123,8 +156,11 @@
     /// <param name="str"></param>
     /// <returns></returns>
     public bool FinalWriteData(string str) {
-        if (PacketData.Position > 0 || str == null) {
-            return false;
+        if (PacketData.Position > 0) {
+            return Refuse(BodyWriteResult.AlreadyWritten);
+        }
+        if (str == null) {
+            return Refuse(BodyWriteResult.InvalidSource);
         }
         int s1 = this.PacketHeadSize;
         // The encoded byte count, not the character count, sizes the frame, because a UTF-8
@@ -132,7 +168,7 @@
         int s2 = utf8.GetByteCount(str);
         int s3 = s1 + s2;
         if (s3 >= 2 * 0x10000) {
-            return false;
+            return Refuse(BodyWriteResult.TooLarge);
         }
         if (PacketData.Capacity < s3) {
             PacketData.Capacity = TCPSendPacket.GetExtendCapacity(s3);
@@ -220,6 +256,7 @@
         byte cc = (byte) (cc1 ^ ccmdId);
         data[6] = cc;
         Array.Copy(localTimerBytes, 0, data, 7, 4);
+        LastBodyWrite = BodyWriteResult.Written;
     }
     #endregion
     #region IDisposable 成员
@@ -228,6 +265,7 @@
         // Rewinding to 0 is what lets FinalWriteData accept a new body; old bytes stay in the
         // buffer until they are overwritten.
         PacketData.Position = 0L;
+        LastBodyWrite = BodyWriteResult.None;
         PacketCmdID = 0;
     }
 
@@ -240,7 +278,7 @@
     public static TCPSendPacket MakeTCPOutPacket(TCPSendPacketCachePool pool, string str, int cmd) {
         TCPSendPacket outPacket = pool.Pop();
         // The command is truncated to 16 bits. If the body is rejected, the packet is still
-        // returned, with PacketDataSize 0.
+        // returned, with PacketDataSize 0 and the reason in LastBodyWrite.
         outPacket.PacketCmdID = (short) cmd;
         outPacket.FinalWriteData(str);
         return outPacket;
